On the payment channel screen, every tap on a channel is passed on as a fresh choice. The screen stays open afterwards, so a double tap, or two fingers on two channels, makes the player choose twice and can start the payment twice.

One burst of taps should count as one choice: the first tap wins, and any channel tapped within a second of it is ignored. After that second the player must be able to choose again, the same channel or another, without reopening the screen. Opening the screen anew should accept a choice at once.

OnClickPayCell casts the cell's data to Dto_PayChannel and calls ChoosePayChannel on PayManager, with nothing in between. Its own comment says that the view stays open after the choice, so the same cells remain under the player's finger while the payment is getting under way. Every click that arrives is therefore a new choice, however close it is to the previous one. That is the cause: the handler treats a tap and a decision as the same thing.

Take taps at 120.0, 120.2 and 121.5 seconds since startup. Today ChoosePayChannel runs three times. The tap at 120.2 is almost certainly the tail of a double tap, while the one at 121.5 may well be a deliberate second attempt. With a one-second hold, and assuming the call returns at once, the first tap goes through and sets nextChooseTime to 121.0. The second finds 120.2 below 121.0 and is dropped, and the third is accepted. The manager sees two choices, at 120.0 and 121.5.

A plain flag that locks after the first choice would be simpler, but it does not fit a view that stays open. If the player backs out of the payment, the lock would have to be released by some signal, and this handler gets none back from ChoosePayChannel. A player who cancelled would be stuck until the screen was reopened. Closing the view on choice would also stop repeats, but the comment states staying open as the behaviour, and whatever follows the choice may depend on it. A short hold that lapses by itself needs no signal and leaves the view as it is.

The hold has to cover all channels, not just the one tapped last. If I compared the new channel with the previous one, two fingers landing on two different cells would still produce two choices, and that is the worse case, because two different payment routes could start. So the test looks only at the time. The cost is that a player who hits the wrong channel and corrects it within a second has to tap once more, which seems a fair price.

Two details of the timing matter. I start the hold after ChoosePayChannel returns rather than before it. If the call takes 1.5 seconds, a hold armed at 120.0 would already be over when a queued tap is handled at about 121.5; armed on return, it lasts until about 122.5 and catches that tap. It also means that a call which throws leaves no hold behind, so the player can retry immediately. The other detail is that a dropped tap must not extend the hold, otherwise steady tapping would keep the screen dead. Of the taps, only an accepted one moves nextChooseTime.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale. Time.time would stand still if the game sets the scale to zero behind this screen, and the hold would then never run out. The file already uses UnityEngine, so no new import is needed. The field starts at zero, and since the clock is never below that, the very first tap is always accepted.

The view is reached through ViewPayChannelChoose.Instance, whose Init is handed over when the view is created, so the same object most likely serves every opening and would carry a hold from one to the next. A choice made after reopening belongs to a new request and should not be swallowed by the old one. InitData, which reads the channel list for the opening, is the natural place to clear it. If the framework turned out to run InitData less often than I expect, the worst outcome is a wait of at most one second.

A test should pin down that two quick taps give one ChoosePayChannel call with the first channel, both for the same cell and for two different cells. It should also check that a tap after the second has passed goes through, that a dropped tap does not prolong the hold, and that a fresh opening accepts a choice right away. I still have to check whether PayManager filters repeats of its own. Even if it does, the hold here only removes calls that would come within a second after an accepted choice has gone through, and the signature and the argument it receives stay the same.

@@ -20,7 +20,8 @@
 /// Lists the available payment channels in a grid and passes the player's choice to PayManager. The
 /// channel list is the data of the RyEventData that opened the view. DrawFixedView binds the list
 /// to the grid, hooks the item click, and makes sure each grid child has a PayChannelCell. The
-/// close button simply closes the view and returns.
+/// close button simply closes the view and returns. The view stays open after a choice, so taps that
+/// follow an accepted one within ChooseInterval seconds are dropped: one burst of taps is one choice.
 /// </summary>
 public class ViewPayChannelChoose : RyViewBase
 {
@@ -29,6 +30,16 @@
     private RyUEButton button_close;
     private Rygrid rygrid_pay_channel;
     private List<Dto_PayChannel> ChannelList;
+
+    /// <summary>
+    /// Seconds after an accepted choice during which further taps on any channel are dropped.
+    /// </summary>
+    private const float ChooseInterval = 1f;
+
+    /// <summary>
+    /// The earliest moment, in Time.realtimeSinceStartup, at which the next choice is accepted.
+    /// </summary>
+    private float nextChooseTime;
 
     private ViewPayChannelChoose() : base("view_pay_channel_choose", false, RyViewType.Normal, Implement.View.ImplViewId.ViewPayChannelChoose, ViewHasFixedType.Have, false, false, false, null)
     {
@@ -46,6 +57,9 @@
         // List<Dto_PayChannel> leaves ChannelList null, and that null is what the grid then
         // receives.
         ChannelList = ryEventData.Data as List<Dto_PayChannel>;
+        // The instance is shared between openings; a hold left by the previous one must not swallow
+        // the first choice of this one.
+        nextChooseTime = 0f;
     }
 
     protected override void InitExternalUiElement()
@@ -113,10 +127,30 @@
 
     void OnClickPayCell(GridItemBase itemBase)
     {
+        // The view stays open after the choice, so a double tap or a second finger still reaches
+        // the cells. Only the first tap of such a burst is a choice, whichever channel follows.
+        if (IsRepeatTap())
+        {
+            return;
+        }
+
+        // The cell's data is cast back to Dto_PayChannel, which holds because the grid was filled
+        // from ChannelList.
         Dto_PayChannel dto = (Dto_PayChannel)itemBase.data;
-        // The cell's data is cast back to Dto_PayChannel, which holds because the grid was filled
-        // from ChannelList; the view stays open after the choice.
         RyAbsFrame.GetRyManager<PayManager>().ChoosePayChannel(dto);
+        // The hold starts once the call is back, so a slow call does not use it up.
+        HoldFurtherTaps();
+    }
+
+    bool IsRepeatTap()
+    {
+        // Real time, so that the hold also runs out while the game is paused by its time scale.
+        return Time.realtimeSinceStartup < nextChooseTime;
+    }
+
+    void HoldFurtherTaps()
+    {
+        nextChooseTime = Time.realtimeSinceStartup + ChooseInterval;
     }
 
     void OnClickClose()
